Finding the most dispensed colors gets slow over long date ranges when a paint use or medium is chosen, because every delivery in the range costs its own round trip to the brand database. Working out liters also searches the whole can size list again for each delivery. The work per delivery should be small and purely in memory, with the same ranking and amounts as today.

The cost sits in the product filter. deliveries is already an in-memory list at that point, but its Where predicate calls productQuery.Any, and productQuery is still a database query. Each delivery therefore sends a separate statement to the brand database, and each of those repeats the specification name conditions. With 5000 deliveries in the range and a paint use set, that is 5000 round trips to answer a question whose product side never changes between them.

The answer I want is to ask once which products match and do the comparison in memory. I select only ProductId from productQuery, so no product entities are loaded, and then join the deliveries to those ids. The 5000 deliveries then cost one statement. Sending the delivered product ids to the database as a list would also be a single statement, but its size would grow with the date range, whereas the matching products are bounded by the brand's catalogue. A join also lets the key type follow from both sides, so it works whether or not the delivery's ProductId is nullable.

The join must behave like the Where it replaces. Any keeps a delivery once however many products match, while a join would repeat it for a duplicated id, so I apply Distinct to the ids. Take deliveries for products 7, 9 and 7, with only product 7 matching: today three queries keep the first and third, and the join keeps the same two in the same order, since Enumerable.Join preserves the order of its outer sequence. One small difference is that an empty delivery list now still costs one id query, where before it cost none. I accept that.

The second cost is smaller but follows the same pattern. AmountInLiters runs SingleOrDefault with a predicate over _cansizesForBrand, and that has to walk the entire list each time to prove there is no second match. With 200 can sizes and 5000 deliveries that is a million comparisons. Keying the can sizes by id when they are loaded turns each call into one hash lookup. A dictionary is the obvious candidate, but it would throw while loading if two can sizes shared an id, even one no delivery uses, and with a different exception. A lookup keeps SingleOrDefault on just the entries for that id, so a duplicate fails only when it is asked for, as now. An unknown id yields an empty sequence and hence null, and with a nullable key a null id does the same.

The calculation itself stays put: contents 2.5 with factor 1 and 3 cans gives 7.5 either way. Tests should pin down that two deliveries of one matching product both count, that deliveries of non-matching products drop out, and that a null or unknown can size id contributes nothing. A check that the number of brand database commands does not grow with the number of deliveries would guard the actual gain.

@@ -21,9 +21,10 @@
     {
         private readonly IContextFactory<BrandDbContext> _brandDbfactory;
         /// <summary>
-        /// Set in HandleInternal and read by AmountInLiters during the same call.
+        /// Can sizes of the brand by CansizeId. Set in HandleInternal and read by AmountInLiters
+        /// during the same call.
         /// </summary>
-        private IList<Cansize> _cansizesForBrand;
+        private ILookup<int?, Cansize> _cansizesById;
 
         public FindMostDispensedColorsQueryHandler(IContextFactory<UserDbContext> userDbContextFactory,
             IContextFactory<BrandDbContext> brandDbfactory) : base(userDbContextFactory)
@@ -73,13 +74,22 @@
                             ps.ProductSpecificationNames.Any(psn => psn.Name == query.PaintUse.Name)));
                     }
 
-                    // Each delivery evaluates productQuery.Any separately against the brand
-                    // database.
-                    deliveries = deliveries.Where(d => productQuery.Any(p => p.ProductId == d.ProductId)).ToList();
+                    // The matching product ids are fetched in a single query, so the number of
+                    // round trips does not depend on the number of deliveries.
+                    var matchingProductIds = productQuery.Select(p => p.ProductId).Distinct().ToList();
+
+                    // The ids are distinct, so the join keeps each matching delivery exactly once
+                    // and in its original order.
+                    deliveries = deliveries.Join(matchingProductIds,
+                        d => d.ProductId,
+                        productId => productId,
+                        (d, productId) => d).ToList();
                 }
 
-                // Unit is included because AmountInLiters multiplies by its ConversionFactor.
-                _cansizesForBrand = brandDbContext.Cansizes.AsNoTracking().Include(c => c.Unit).ToList();
+                // Unit is included because AmountInLiters multiplies by its ConversionFactor. A
+                // lookup is used because AmountInLiters runs once for every delivery.
+                _cansizesById = brandDbContext.Cansizes.AsNoTracking().Include(c => c.Unit)
+                    .ToLookup(c => (int?)c.CansizeId);
 
                 // Rows sharing color id, collection, name and both numbers form one group. Sum
                 // skips deliveries whose can size is unknown. For example, 3 cans of 2.5 with
@@ -103,7 +113,8 @@
         {
             double? amountInLiters = null;
 
-            var cansize =  _cansizesForBrand.SingleOrDefault(c => c.CansizeId == cansizeID);
+            // An unknown or null id gives an empty sequence, not an exception.
+            var cansize = _cansizesById[cansizeID].SingleOrDefault();
             if (cansize != null)
             {
                 amountInLiters = cansize.Contents * cansize.Unit.ConversionFactor * numberOfCans;
